When a line forbids editing, the group payment field on the order line detail shows the stored payment value. When the line can be edited and its group offers payment options, the same payment appears in a picklist under its readable label. Locking a line therefore turns a readable text into a bare code.

The read-only field should show the label the picklist would show for that payment. It should keep showing the stored value where the group does not show payment options or no option matches. Viewing a locked line must never change its payment.

The group payment field has two faces. When the line may be edited, the user gets a stack with a text field and a picklist, and the picklist takes its items from line.OrdGroup.PaymentOptions, displaying Label and selecting by Name. When VMField.ReadOnly is set, the method returns whatever the base built, and that control is bound straight to GroupPayment. GroupPayment holds the option's Name, because the picklist selects by Name and binds to the same property. So the read-only face shows the name and the editable one shows the label.

Take a group that shows its payment options, with one option named "Z030" and labelled "30 days net", and a line whose GroupPayment is "Z030". Under the present lines the picklist reads "30 days net", while the read-only field reads "Z030". With the new converter the read-only field looks up the option whose Name is "Z030" and shows "30 days net". If the payment is "X" and no option carries that name, the field shows "X" both before and after. That also agrees with the editable path, which can append an option with "X" as both name and label.

The natural place to translate is the binding itself. The base creates PageFieldBinding and this class already sets its Path before the control is built, so giving it a Converter at the same stage fits how these fields work. The base control, its styling and its read-only handling stay in use. I set the converter only when VMField.ReadOnly is true, just before base.CreateControlInstance(), so the text field of an editable line keeps working on the raw value the user types. The check is on VMField.ReadOnly and not only on the line's own permission, so a field that is read-only for another reason gets the label too.

The obvious alternative is to reuse the picklist for read-only lines and disable it. I don't want that. The editable path may append the current payment to the group's own option list and place a line without a group into one, and neither should happen merely because someone opens a locked line. Binding to a new label property on the line would also work, but it would move a pure display concern into the view model and need its own change notification.

Whether to show a label depends on the group. The header says both editable controls show or hide by ShowPaymentOptions: with the flag off, the user sees the text field and its raw value. The converter follows the same rule and returns the stored value when the flag is off, so a free-text payment that happens to equal an option name is not rewritten on screen. A missing group, a missing option list and a value that is not a string all fall through to the stored value as well. An option without a label does the same, since an empty field would be worse than the name.

The converter reads OrdGroup when it converts and not when it is constructed. A read-only line may have no group when the control is created, and the read-only path must not add one. The limit is that the binding only converts again when GroupPayment is raised or the binding is refreshed. If the options or the flag alone change while the field is open, the text stays as it was. I accept that for a locked field.

Writing back needs care. The base probably sets a two-way mode on the binding, and even a read-only control could push its text to the source. Mapping the label back to a name looks tidy but is unsafe: with options "Z030" and "Z060" both labelled "Net", a line on "Z060" would come back as "Z030". So ConvertBack ignores the incoming text and returns the line's current GroupPayment. The worst case is then the same value being assigned again, and a label can never end up stored as the payment.

The converter keeps a reference to the line for which the control is built. That matches the picklist, whose ItemsSource is also taken from that line once. One thing still has to be checked: that the base does not put its own Converter on PageFieldBinding while building the control, because that would silently replace this one.

The lookup duplicates knowledge held by the picklist, namely that Name is the value and Label is the text. I leave a short comment beside those paths so that whoever changes one also changes the other. The header and purpose comments need a mention too, since the read-only field is no longer simply a plain binding.

Tests should call the converter directly. They should pin "Z030" giving "30 days net" with the flag on and "Z030" with it off. They should also cover an unknown payment, a null group, an empty label, and ConvertBack returning the line's own payment when two options share a label. One more check on the field itself is worthwhile: creating it for a locked line without a group leaves OrdGroup null.

@@ -5,7 +5,8 @@
  * build the control. Each of these casts the data context to VMOrderLine and reads it. Group
  * payment, when editable, returns a stack holding the base text field and a picklist of the line
  * group's payment options. Both bind to GroupPayment and show or hide by the group's
- * ShowPaymentOptions flag.
+ * ShowPaymentOptions flag. When read-only, group payment returns the base control alone, whose
+ * binding shows the label of the matching payment option instead of the stored value.
  */
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -22,7 +23,8 @@
 
 
 /*
- * Purpose: Implements custom fields for the detail fields (Net Price, List Price, Group Discount, Group Payment, Free Goods).
+ * Purpose: Implements custom fields for the detail fields (Net Price, List Price, Group Discount, Group Payment, Free Goods)
+ * and the converter that shows a read-only group payment by its label.
  */
 
 namespace SeltaVo.View.OrderManagement
@@ -117,8 +119,15 @@
 				VMField.ReadOnly = true;
 			}
 
+			// A read-only field has no picklist to translate the stored payment, so its binding
+			// does. This must be set before the base builds the control.
+			if (VMField.ReadOnly)
+			{
+				PageFieldBinding.Converter = new OrderLineGroupPaymentLabelConverter(line);
+			}
+
 			var groupPayment = base.CreateControlInstance();
-			// A read-only field returns the plain base control, without the picklist or visibility
+			// A read-only field returns the base control alone, without the picklist or visibility
 			// bindings.
 			if (VMField.ReadOnly)
 			{
@@ -163,6 +172,8 @@
 				line.OrdGroup.PaymentOptions.Add(new PaymentOption(line.OrdGroup.Payment, line.OrdGroup.Payment));
 			}
 
+			// OrderLineGroupPaymentLabelConverter uses the same Name and Label for the read-only
+			// field; keep both in step.
 			_picklist.ItemsSource = line.OrdGroup.PaymentOptions;
 			_picklist.DisplayMemberPath = "Label";
 			_picklist.SelectedValuePath = "Name";
@@ -182,6 +193,52 @@
         #endregion
     }
 
+    /*
+     * Shows a stored group payment by the label of the matching payment option, as the picklist of
+     * an editable line does. The stored value is shown when the group does not show payment
+     * options or has no labelled option for it.
+     */
+    internal class OrderLineGroupPaymentLabelConverter : IValueConverter
+    {
+        private readonly VMOrderLine _line;
+
+        public OrderLineGroupPaymentLabelConverter(VMOrderLine line)
+        {
+            _line = line;
+        }
+
+        public object Convert(object value, System.Type targetType, object parameter, string language)
+        {
+            var payment = value as string;
+            if (payment == null)
+            {
+                return value;
+            }
+
+            // The group is read on each conversion, as a read-only line may not have one yet.
+            var group = _line.OrdGroup;
+            if (group == null || !group.ShowPaymentOptions)
+            {
+                return value;
+            }
+
+            var option = group.PaymentOptions?.FirstOrDefault(x => x.Name == payment);
+            if (option == null || string.IsNullOrEmpty(option.Label))
+            {
+                return value;
+            }
+
+            return option.Label;
+        }
+
+        public object ConvertBack(object value, System.Type targetType, object parameter, string language)
+        {
+            // Labels need not be unique, so a label is never mapped back to a payment. The line
+            // keeps the payment it has.
+            return _line.GroupPayment;
+        }
+    }
+
     internal class OrderLineFreeGoodsPageField : TortenexPageField
     {
         public OrderLineFreeGoodsPageField(DescribeFieldConfig descr) : base(descr)
